The five scenario buttons repeat the same three lines each: set the scenario index, log it, start the transition to level selection. Only the index differs. The scene names are also retyped as string literals in several places, including the check that decides whether the music fades. Unify this so that adding a scenario or renaming a scene is a single change, with behaviour unchanged.

Each of `IrCiudad`, `IrDesierto`, `IrCueva`, `IrNieve` and `IrOtros` has the same body. It assigns a number from 0 to 4 to `GestorPartida.escenarioSel`, logs "Ir al escenario: " plus that number, and starts `ProgramarIrEscena("4-seleccion niveles")`. The scene name appears five times. The comment about setting the index before starting the coroutine sits only on the first handler, although it holds for all five. `IrHome` passes "2-home", and `ProgramarIrEscena` compares `nombreEscena == "2-home"` to decide whether to fade the general music. A typo in the comparison's copy of that literal would quietly skip the music fade, and nothing would flag it.

I want one private method, `IrEscenario(int indice)`, to hold the shared body, with each public handler calling it with its own index. The comment then belongs on that method, where it describes every scenario button. I also want two private constants for the scene names. The level-selection name is used inside `IrEscenario`. The home name is used both in `IrHome` and in the comparison inside the coroutine, so the name that is loaded and the name that is tested come from the same place.

The public handler names stay unchanged. Buttons are wired to them and the tests call them directly, so folding them into one public method taking an index is not an option. A private helper and `const` fields change nothing a caller can see. I also considered passing a bool to `ProgramarIrEscena` that says whether to fade the music. That would change the coroutine's signature and split the decision away from the scene name it currently follows. A shared constant removes the duplication without changing how the decision is made.

The order of effects inside each handler has to stay as it is. The index is stored first, then the log line, then the coroutine starts. This matters because the level-selection scene probably reads `escenarioSel` when it loads. `IrHome` still does not touch the index. The constants must hold exactly the current strings, including the space in "4-seleccion niveles", because `SceneManager.LoadScene` looks scenes up by that name. A test should pin that each of the five handlers leaves `escenarioSel` at 0, 1, 2, 3 and 4 respectively, and that `IrHome` leaves it unchanged.

Take `IrCueva`. Today it sets `escenarioSel` to 2, logs "Ir al escenario: 2" and runs the coroutine with "4-seleccion niveles". That name is not equal to "2-home", so the music is left playing, and the scene loads after 0.5 s. With the helper it calls `IrEscenario(2)`, which produces exactly the same assignment, log line and scene name. Take `IrHome`. Today it passes "2-home", the comparison is true, and the music fades over 0.5 s. Afterwards it passes `EscenaHome`, which holds "2-home", and the comparison against that same constant is true, so the music fades just as before.

@@ -11,35 +11,34 @@
 using UnityEngine.SceneManagement;
 
 public class GenerarBotonesEscenarios : MonoBehaviour {
+    const string EscenaSeleccionNiveles = "4-seleccion niveles";
+    const string EscenaHome = "2-home";
+
     public void IrCiudad() {
+        IrEscenario(0);
+    }
+    public void IrDesierto() {
+        IrEscenario(1);
+    }
+    public void IrCueva() {
+        IrEscenario(2);
+    }
+    public void IrNieve() {
+        IrEscenario(3);
+    }
+    public void IrOtros() {
+        IrEscenario(4);
+    }
+    public void IrHome() {
+        StartCoroutine(ProgramarIrEscena(EscenaHome));
+    }
+
+    void IrEscenario(int indice) {
         // The index is set before the coroutine starts, so it is already stored when the new scene
         // loads.
-        GestorPartida.escenarioSel = 0;
+        GestorPartida.escenarioSel = indice;
         Debug.Log("Ir al escenario: " + GestorPartida.escenarioSel);
-        StartCoroutine(ProgramarIrEscena("4-seleccion niveles"));
-    }
-    public void IrDesierto() {
-        GestorPartida.escenarioSel = 1;
-        Debug.Log("Ir al escenario: " + GestorPartida.escenarioSel);
-        StartCoroutine(ProgramarIrEscena("4-seleccion niveles"));
-    }
-    public void IrCueva() {
-        GestorPartida.escenarioSel = 2;
-        Debug.Log("Ir al escenario: " + GestorPartida.escenarioSel);
-        StartCoroutine(ProgramarIrEscena("4-seleccion niveles"));
-    }
-    public void IrNieve() {
-        GestorPartida.escenarioSel = 3;
-        Debug.Log("Ir al escenario: " + GestorPartida.escenarioSel);
-        StartCoroutine(ProgramarIrEscena("4-seleccion niveles"));
-    }
-    public void IrOtros() {
-        GestorPartida.escenarioSel = 4;
-        Debug.Log("Ir al escenario: " + GestorPartida.escenarioSel);
-        StartCoroutine(ProgramarIrEscena("4-seleccion niveles"));
-    }
-    public void IrHome() {
-        StartCoroutine(ProgramarIrEscena("2-home"));
+        StartCoroutine(ProgramarIrEscena(EscenaSeleccionNiveles));
     }
 
     IEnumerator ProgramarIrEscena(string nombreEscena) {
@@ -52,7 +51,7 @@
         panelFadeOut.GetComponent<CanvasGroup>().DOFade(1, duracionFade).SetEase(Ease.OutQuad);
 
         // For level selection the music is left playing.
-        if(nombreEscena == "2-home") {
+        if(nombreEscena == EscenaHome) {
             GameObject go = null;
             go = GameObject.Find("/Sonidos/MusicaGeneral");
             if(go != null)
